The cross-promotion data test only ever feeds one payload: a single category, and two icons of which the game's own comes last. A count stuck at one, or a filter that stops at the own icon instead of skipping it, would still pass. The data part should be checked with several categories, with several icons of other games, with the own icon first or in the middle, and with a section that lacks it. The payload used today must stay covered, and the panels should be shown and hidden for each of these sections.

The test publishes a first section whose categories array holds exactly one entry, with categoryId 2 and one product, and then asserts the log line with "1 categories.". The second section lists two icons, "com.other.farm" and then Application.identifier, and the test asserts "1 icons to show.". Both expected numbers are literals, and both are one. The comment says that the game's own icon is left out, and that is the claim I care about most here.

The trouble is how little these values can tell apart. A controller that always reports one category passes. So does one that takes the icon list's length and subtracts one, without comparing any bundleID. So does a loop that breaks when it meets the own icon rather than continuing, because nothing follows that icon in the present list. The behaviour may well be right today; the test just does not hold it in place.

I make the existing test a theory with three numbers: how many categories, how many icons of other games, and where the own icon stands among them. The alternative is a second test for the counts alone. That one needs the news and rating parts of the first section again, since I do not know how the controller copes when they are absent, and copying them gives two payloads to keep in step. Parameterising leaves those parts where they are. It also means the panels are shown and hidden for every section, which costs some extra engine time per case but checks that a larger section does not upset them.

The first case is 1, 1, 1, and it reproduces today's input: one category, "com.other.farm", then the own icon at index 1. For that case the category text and the icon text come out just as they are now, and the expected messages are still "1 categories." and "1 icons to show.". Nothing that the test checks at present is lost, and a failure in one of the other cases shows up under its own arguments.

The case 3, 3, 1 shows the difference best. The icons become "com.other.farm", the own identifier, "com.other.farm2" and "com.other.farm3", and the test expects "3 icons to show.". A loop that stops at the own icon counts 1 there and fails, while under the present list it counts 1 and passes. The same case sends categoryId 2, 3 and 4 and expects "3 categories.", so a fixed one is caught too.

The case 2, 1, 0 puts the own icon first, where a loop that stops there counts 0 instead of 1. The case 2, 2, -1 sends no own icon at all and expects 2. That one matters because a blind "length minus one" gives the right answer whenever the own icon is in the list, wherever it stands, and only here drops to 1. I give the -1 a name, NoOwnIcon, so that the case reads as what it means and not as a strange index.

The first category stays written out in the test, with the array closed after whatever FurtherCategories returns. Each further entry brings its own leading comma, so a count of zero adds an empty string and the JSON stays well formed. The ids go on from 2 and the game ids from 7, so no two entries collide if the controller keys on them. The further products carry no button address and set promoBar to false. The count is of categories, so that probably makes no difference to it, and the first product remains the only one offered for the bar.

I leave one boundary out on purpose: a section that holds only the own icon. The filter should then leave nothing, but whether the icon panel still counts as showing with no icons is a decision for the controller, and the test goes on to call AnimateInInstantly in every case. Writing down a guess would settle that question by accident. The same goes for an empty categories array. Both can be added once the intended behaviour is clear.

Application.identifier is read inside IconsSection, which runs only when the section is published, after the engine reset and within the world, as the present code does. It cannot go into the theory's arguments anyway, since those must be constants. Each case starts with Engine.Reset and a new World, and I rely on that World not seeing messages from the case before; the present test probably leans on the same thing, but it is worth checking, because two cases expect the same category count. The sentence texts around the numbers do not change, including the plural after one, since the messages belong to the controllers.

@@ -1,5 +1,7 @@
 // J10: the cross-promotion controllers fill their data from the backend sections and show, hide and
 // animate their panels; the start scene drives both where the build enables the icon panel.
+using System.Collections.Generic;
+using System.Linq;
 using Backend;
 using DRATEREX.Base.EventAggregator;
 using DRATEREX.CrossPromotion;
@@ -15,8 +17,15 @@
     [Collection("Engine")]
     public class CrossPromotionTests
     {
-        [Fact]
-        public void DataFromBackendAndPanelsShownAndHidden()
+        // Stands for the own icon's place where the backend's section does not list the game itself.
+        private const int NoOwnIcon = -1;
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 3, 1)]
+        [InlineData(2, 2, NoOwnIcon)]
+        public void DataFromBackendAndPanelsShownAndHidden(int categories, int otherIcons, int ownIconAt)
         {
             Engine.Reset();
             using (World world = new World())
@@ -27,15 +36,15 @@
                 DPBaseEventAggregator.GetEvent<OnCPReceiveDataEvent>().Publish(
                     "{\"newsModule\":{\"newsPageURL\":\"http://127.0.0.1/news\",\"buttonText\":\"Read\"}," +
                     "\"rateApp\":{\"title\":\"Rate us\",\"description\":\"Tell us\",\"buttonText\":\"Rate\",\"buttonUrl\":\"http://127.0.0.1/rate\"}," +
-                    "\"categories\":[{\"categoryId\":2,\"products\":[{\"gameId\":7,\"title\":\"Farm\",\"buttonUrl\":\"http://127.0.0.1/farm\",\"promoBar\":true}]}]}");
+                    "\"categories\":[{\"categoryId\":2,\"products\":[{\"gameId\":7,\"title\":\"Farm\",\"buttonUrl\":\"http://127.0.0.1/farm\",\"promoBar\":true}]}" +
+                    FurtherCategories(categories - 1) + "]}");
                 CPController cp = CPController.Instance;
-                Assert.True(world.Logged("Cross-promotion data received: 1 categories."));
+                Assert.True(world.Logged("Cross-promotion data received: " + categories + " categories."));
 
                 DPBaseEventAggregator.GetEvent<OnCP3ReceiveDataEvent>().Publish(
-                    "{\"icons\":[{\"bundleID\":\"com.other.farm\",\"featureType\":\"New\"}," +
-                    "{\"bundleID\":\"" + Application.identifier + "\",\"featureType\":\"New\"}]}");
-                // The game's own icon is left out.
-                Assert.True(world.Logged("Cross-promotion 3 data received: 1 icons to show."));
+                    IconsSection(otherIcons, ownIconAt));
+                // The game's own icon is left out wherever it stands; all the others count.
+                Assert.True(world.Logged("Cross-promotion 3 data received: " + otherIcons + " icons to show."));
 
                 CPController.ShowCrossPromotionInstant();
                 CP3Controller.AnimateInInstantly();
@@ -55,6 +64,30 @@
                 CPController.HideCrossPromotionInstant();
                 Assert.Equal(CrossPromotionStatus.Hide, CPController.Status);
             }
+        }
+
+        // The categories that follow the first one, each with its leading comma; the ids go on from the first one's.
+        private static string FurtherCategories(int count)
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(i =>
+                ",{\"categoryId\":" + (2 + i) + ",\"products\":[{\"gameId\":" + (7 + i) +
+                ",\"title\":\"Farm " + (i + 1) + "\",\"promoBar\":false}]}"));
+        }
+
+        // The icon section with the given number of other games, and the game's own icon at the given place among them.
+        private static string IconsSection(int otherIcons, int ownIconAt)
+        {
+            List<string> bundleIds = new List<string>();
+            for (int i = 0; i < otherIcons; i++)
+            {
+                bundleIds.Add(i == 0 ? "com.other.farm" : "com.other.farm" + (i + 1));
+            }
+            if (ownIconAt != NoOwnIcon)
+            {
+                bundleIds.Insert(ownIconAt, Application.identifier);
+            }
+            return "{\"icons\":[" + string.Join(",", bundleIds.Select(id =>
+                "{\"bundleID\":\"" + id + "\",\"featureType\":\"New\"}")) + "]}";
         }
 
         /// <summary>
